Google geocoding results come back in whatever language Google picks for the request, so street names, city names and formatted addresses may not match the language the app shows the user. There is no way to ask for a specific language. The service should be able to request results in a chosen language. This should work when the app creates the service with its profile settings, and also when the service is constructed without arguments through the container. In that second case the language comes from a `EVRINOR_GEOCODING_LANGUAGE` environment variable. With neither set, requests must stay exactly as they are now.

The service builds its request URL by hand. `Geocode` starts a `query` list with the escaped address. It adds a `components=country:…` filter when a country is given, and a `key=` parameter when an API key was passed to the constructor. Then it joins everything onto `ServiceUrl`. Google's geocoding API also accepts a `language` parameter. That parameter controls the language of the formatted address and of the long and short names in the address components. This class never sends it, so the language of the results depends on whatever Google infers from the request. For an app that shows these names back to the user, that is a real gap.

The service is created in two ways. In one, the container constructs `GoogleGeocodingService` itself with no arguments. In the other, a factory passes `IEvrinorProfile.GeocodingAPIKey` to the constructor. The class already handles configuration that must work in both cases: the service URL comes from the `EVRINOR_GEOCODING_URL` environment variable through the `ServiceUrl` property, with Google's address as the fallback. I follow the same pattern for the language. The constructor gets an optional `language` argument after `apiKey`. A new public constant `LanguageSetting` names the `EVRINOR_GEOCODING_LANGUAGE` variable. A private `Language` property returns the constructor's value if there is one, and otherwise whatever the environment variable holds.

I considered a per-call language, for example overloads of `GetAddressesAsync` that take one. The interface methods do not carry a language, though, and the callers resolve the service through the interface. An overload would only help code that holds the concrete type. The language is really a setting of the app, like the key, so the constructor plus environment variable is the better fit.

The constructor argument is optional and comes after `apiKey`. So the factory call `new GoogleGeocodingService(key)` still compiles and behaves as today, with the language then coming from the environment or left out. The container registration that constructs the class itself goes through the same constructor. It already copes with one optional string parameter, and a second optional string should be treated the same way. That still has to be checked against how the container fills optional parameters.

For blank values I follow `ServiceUrl`. An empty or whitespace-only language, whether passed in or read from the environment, counts as no language. Otherwise the value is trimmed. I normalise the constructor value once into the readonly `_language` field. The environment variable is read on every request, the same as `ServiceUrl`. That lets tests set it after construction, which the existing tests already do for the URL. I do not validate the code against a list. Google accepts plain codes like "nl" and regional ones like "en-GB" or "zh-TW", and it ignores codes it does not know rather than failing. A local whitelist would only fall out of date.

In `Geocode`, the language goes into the query after the components filter and before the key. It passes through `Uri.EscapeDataString` like every other value, so a code such as "en-GB" is sent unchanged. When `Language` is null, nothing is added. Take the address "Damrak 1, Amsterdam" with country "NL", no key and no URL override. Today the request is `…/geocode/json?address=Damrak%201%2C%20Amsterdam&components=country%3ANL`. With `language` "nl" it becomes the same URL followed by `&language=nl`. With no language passed and the environment variable unset or blank, the URL is character for character what it is now.

Status handling does not change: "OK" maps the results, "ZERO_RESULTS" gives an empty list, anything else throws `EvrinorException`. The text of the `ConnectionException` also stays as it is. The mapping code upper-cases the address component types. Those types are language-independent identifiers such as "route", so requesting another language leaves that step and its comment correct. Only the human-readable names change.

The class summary currently says where the URL comes from. It gets a sentence saying where the language comes from and what happens without one. The constructor summary names the new argument with example codes and mentions the environment fallback. That way the documentation matches both ways the class is built.

Tests should pin down four things. First, with no language anywhere, the request carries no `language` parameter, which protects the current behaviour. Second, a constructor language appears escaped in the query. Third, with only the environment variable set, its trimmed value is sent. Fourth, a constructor value wins over the environment variable. A whitespace-only value in either place should produce no parameter at all. The existing job tests already point `EVRINOR_GEOCODING_URL` at a local server, so the same setup can inspect the query string the service sends. Each test that sets `EVRINOR_GEOCODING_LANGUAGE` should reset it afterwards so it does not leak into other tests.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Looks addresses up with the Google geocoding web service. The address of the service is
     /// taken from the EVRINOR_GEOCODING_URL environment variable, or else Google's own.
+    /// The results are asked for in the language given to the constructor, or else in the one in
+    /// the EVRINOR_GEOCODING_LANGUAGE environment variable; without either, Google picks it.
     /// "ZERO_RESULTS" gives an empty list; any other status than "OK" is an EvrinorException and a
     /// network failure a ConnectionException.
     /// </summary>
@@ -22,18 +24,22 @@
     {
         public const string UrlSetting = "EVRINOR_GEOCODING_URL";
         public const string DefaultUrl = "https://maps.googleapis.com/maps/api/geocode/json";
+        public const string LanguageSetting = "EVRINOR_GEOCODING_LANGUAGE";
 
         private static readonly HttpClient Client = new HttpClient();
         private static bool _mappingHasBeenCreated;
 
         private readonly string _apiKey;
+        private readonly string _language;
 
         /// <summary>
-        /// Without an API key the request is sent without one.
+        /// Without an API key the request is sent without one. The language is a code such as "nl"
+        /// or "en-GB"; without one, the EVRINOR_GEOCODING_LANGUAGE environment variable is used.
         /// </summary>
-        public GoogleGeocodingService(string apiKey = null)
+        public GoogleGeocodingService(string apiKey = null, string language = null)
         {
             _apiKey = apiKey;
+            _language = string.IsNullOrWhiteSpace(language) ? null : language.Trim();
         }
 
         private string ServiceUrl
@@ -42,6 +48,19 @@
             {
                 var url = Environment.GetEnvironmentVariable(UrlSetting);
                 return string.IsNullOrWhiteSpace(url) ? DefaultUrl : url;
+            }
+        }
+
+        private string Language
+        {
+            get
+            {
+                if (_language != null)
+                {
+                    return _language;
+                }
+                var language = Environment.GetEnvironmentVariable(LanguageSetting);
+                return string.IsNullOrWhiteSpace(language) ? null : language.Trim();
             }
         }
 
@@ -68,6 +87,11 @@
             if (!string.IsNullOrWhiteSpace(country))
             {
                 query.Add("components=" + Uri.EscapeDataString("country:" + country));
+            }
+            var language = Language;
+            if (language != null)
+            {
+                query.Add("language=" + Uri.EscapeDataString(language));
             }
             if (!string.IsNullOrEmpty(_apiKey))
             {
